SaveUserPassword keeps a password saved with the "user" configuration in UserPassword.xml, but this class offers no way to get it back. The password and hint getters and the existence check only serve the "rsd" password, and deleting leaves UserPassword.xml alone. Callers should be able to name a configuration, "user" or "rsd", when they fetch the password or hint, ask whether a password exists, or delete it. Any other configuration should give an empty string or false, and delete nothing. Calls that name no configuration must behave exactly as they do today.

SaveUserPassword sorts its input by the SesUserPwConfig attribute. The comment above its checks says that "user" sends the XML to UserPassword.xml, while "rsd" only puts it in the static m_pw. So there are two passwords with two different homes. The reading half of the class knows one of them: the header says GetUserPassword and GetUserHint read only the cache, and UserPasswordExists starts by looking at m_pw and otherwise loads RsdEncrpytPassword.xml.

The result is a one-way street for "user". A caller can store that password through this class and then cannot ask for it, for its hint, or whether it is there. DeleteUserPassword even states in its comment that UserPassword.xml is not removed. Other code probably could open the file through ServiceStore itself, but it would have to repeat the file name and the attribute names that belong here, and that is worth checking for once this exists.

The natural selector is the value the saving side already uses. I let the four public operations accept a configuration string and compare it with "user" and "rsd" exactly, case included, because SaveUserPassword compares the same way. A caller that saved with one of those values can pass the same value back and reach the same password. An enum would read more strictly, but the XML carries strings, so callers would need a conversion that adds nothing.

The tempting shortcut is to have SaveUserPassword put the "user" XML in m_pw as well, so that the existing getters find it. I reject that because m_pw is a single static slot shared by the whole process. Saving a "user" password would then displace an "rsd" one, and GetUserPassword without an argument would start answering with a different password than it does now. The two have to stay apart.

A second static field for the "user" XML is possible too, but it brings questions of when to fill it and when to empty it. The "user" password already has a durable home, so reading it on demand is simpler and always reflects what was last written. The cost is one store read per question. For a password prompt or a settings page I expect that to be acceptable, and a caller that needs both password and hint pays for two reads.

All three "user" reads do the same thing apart from the attribute they want, so one private helper, ReadStoredUserAttribute, opens the store, reads UserPassword.xml, finds the RsdUserPassword element and returns the named attribute. It takes a return value of 0 from ReadEncryptedFile as success, which is the convention I am relying on from this class's existing read of the other file. It opens ServiceStore with "SaveUserPassword", the same argument the saving branch uses, so that reading and writing agree whatever that argument means to the store.

Take an RsdUserPassword element with SesRsdPasswordText "abc", SesRsdHintText "pet", SesRsdReturnValue "true" and SesUserPwConfig "user". Today, saving it in a fresh process goes to UserPassword.xml, m_pw stays empty, and GetUserPassword has only its empty starting string to give back. With the configuration argument, GetUserPassword("user") gives "abc", GetUserHint("user") gives "pet" and UserPasswordExists("user") gives true, while the calls without an argument still look at the "rsd" side only.

Now take the same element without SesRsdPasswordText. The hint for "user" is still "pet", the password is an empty string, and UserPasswordExists("user") is false, because existence is judged by a non-empty password and not by the presence of the file. The helper falls back to an empty string for a missing file, a missing element and a missing attribute alike. A caller that cares about the difference between no password and an empty one gets no distinction, which I think is right for this question.

Any configuration other than the two, including null or "User" with a capital, matches neither comparison. The getters then return an empty string, the existence check returns false and the delete does nothing. Throwing would be louder, but the saving side already ignores unknown values without complaint, and a class that drops a value on the way in and throws on it on the way out would be awkward. I also write nothing to the log when no "user" password is stored, since that is an ordinary state.

For "rsd" each new form simply calls the existing one without an argument. That keeps every quirk of those methods in a single place, including the dependence of the getters on a filled cache: asking for the "rsd" password before anything has loaded it is no different from asking without an argument. For deletion, "user" removes only UserPassword.xml and leaves m_pw alone, and "rsd" goes through the present path that clears m_pw first. How DeleteEncyrptedFile treats a file that is not there is for ServiceStore to decide, and still has to be checked.

Several comments need care. The header's claim that the two getters read only the cache is true only of the forms without an argument, so it has to say so and describe the "user" route. The comment in SaveUserPassword should say that the file can be read back, and the one in DeleteUserPassword should point to the call that does remove UserPassword.xml. No stored format, file name or attribute changes, so a password saved earlier with "user" becomes readable as it stands.

Tests should pin down the round trip for "user": save, then check password, hint and existence, delete, and check that existence is false. They should also save different passwords under both configurations and confirm that each is returned for its own name, and that deleting one leaves the other in place. The hint-only element, an unknown configuration and null deserve a case each. Finally, a case with only a "user" password stored should confirm that UserPasswordExists without an argument does not begin to report true.

@@ -2,8 +2,10 @@
  * Handles the Rsd user password, which is passed around as an "RsdUserPassword" XML string whose
  * attributes hold the password, hint, a result flag and a configuration value. The whole XML
  * string, not just the password, is cached in the static m_pw and stored encrypted through
- * ServiceStore. GetUserPassword and GetUserHint read only the cache. SaveUserPassword with the
- * "rsd" configuration must fill it first, or UserPasswordExists loading RsdEncrpytPassword.xml.
+ * ServiceStore. Without an argument, GetUserPassword and GetUserHint read only the cache.
+ * SaveUserPassword with the "rsd" configuration must fill it first, or UserPasswordExists loading
+ * RsdEncrpytPassword.xml. Called with the "user" configuration, the getters, UserPasswordExists
+ * and DeleteUserPassword work on UserPassword.xml in the store and leave the cache alone.
  */
 using System;
 using DALTALIX.Utility;
@@ -28,6 +30,30 @@
         /// </summary>
         private static String m_pw = String.Empty;
 
+        /// <summary>
+        /// Reads one attribute of the XML that SaveUserPassword stored for the "user" configuration.
+        /// Returns an empty string when the file, the element or the attribute is missing.
+        /// </summary>
+        private static string ReadStoredUserAttribute(string attributeName)
+        {
+            using (ServiceStore ss = new ServiceStore("SaveUserPassword"))
+            {
+                String decrypted = String.Empty;
+                if (ss.ReadEncryptedFile("UserPassword.xml", out decrypted) == 0)
+                {
+                    Boolean found;
+                    using (XmlReader file = XmlHelper.FindElement(decrypted, "RsdUserPassword", out found))
+                    {
+                        if (found)
+                        {
+                            return XmlHelper.ReadAttributeAsString(file, attributeName, String.Empty);
+                        }
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
 
         public static void SaveRsdEncryptPassword(string s)
         {
@@ -63,8 +89,9 @@
                     string valueResult = XmlHelper.ReadAttributeAsString(file, "SesRsdReturnValue", null);
                     string userConfig = XmlHelper.ReadAttributeAsString(file, "SesUserPwConfig", null);
                     // Both checks compare exact, case-sensitive strings. With "user" the XML goes
-                    // to UserPassword.xml; with "rsd" it is only cached in memory; any other
-                    // value, or a result other than "true", is ignored.
+                    // to UserPassword.xml, to be read back by passing "user" to the getters;
+                    // with "rsd" it is only cached in memory; any other value, or a result
+                    // other than "true", is ignored.
                     if (valueResult == "true" && userConfig == "user")
                     {
                         using (ServiceStore ss = new ServiceStore("SaveUserPassword"))
@@ -83,6 +110,16 @@
             }
         }
 
+        // Password of the given configuration, "user" or "rsd"; any other gives an empty string.
+        public static string GetUserPassword(string userConfig)
+        {
+            if (userConfig == "user")
+            {
+                return ReadStoredUserAttribute("SesRsdPasswordText");
+            }
+            return userConfig == "rsd" ? GetUserPassword() : String.Empty;
+        }
+
         public static string GetUserPassword()
         {
             string szUserPw=string.Empty;
@@ -106,6 +143,16 @@
             }
             return szUserPw;
         }
+        // Hint of the given configuration, "user" or "rsd"; any other gives an empty string.
+        public static string GetUserHint(string userConfig)
+        {
+            if (userConfig == "user")
+            {
+                return ReadStoredUserAttribute("SesRsdHintText");
+            }
+            return userConfig == "rsd" ? GetUserHint() : String.Empty;
+        }
+
         public static string GetUserHint()
         {
             string szUserHint= string.Empty;
@@ -127,15 +174,42 @@
             }
             return szUserHint;
         }
+        // Deletes the password of the given configuration, "user" or "rsd"; any other is ignored.
+        public static void DeleteUserPassword(string userConfig)
+        {
+            if (userConfig == "user")
+            {
+                using (ServiceStore ss = new ServiceStore("SaveUserPassword"))
+                {
+                    ss.DeleteEncyrptedFile("UserPassword.xml");
+                }
+            }
+            else if (userConfig == "rsd")
+            {
+                DeleteUserPassword();
+            }
+        }
+
         public static void DeleteUserPassword()
         {
             // The cache is cleared before the file is deleted, so reads stop returning the
-            // password even if the delete throws. UserPassword.xml is not removed here.
+            // password even if the delete throws. UserPassword.xml is not removed here;
+            // DeleteUserPassword("user") does that.
             m_pw = String.Empty;
             using (ServiceStore ss = new ServiceStore("SaveRSDEncryptPassword"))
             {
                 ss.DeleteEncyrptedFile("RsdEncrpytPassword.xml");
             }
+        }
+
+        // True when the given configuration, "user" or "rsd", has a non-empty password.
+        public static Boolean UserPasswordExists(string userConfig)
+        {
+            if (userConfig == "user")
+            {
+                return !String.IsNullOrEmpty(ReadStoredUserAttribute("SesRsdPasswordText"));
+            }
+            return userConfig == "rsd" && UserPasswordExists();
         }
 
         public static Boolean UserPasswordExists()
